The walk timings for this unit come with a rate setting that does nothing: changing it leaves the walk exactly as it was. The stand, attack, damage, dead, win and skill animations have no such setting at all, so retuning one means rewriting every time in its group, and some durations are bare numbers placed next to their tables.

Make the speed of each group of animations adjustable with a single number, where a higher number plays faster and frames keep their relative lengths. With the settings as delivered, every animation must keep today's exact timing and order.

The clearest sign of trouble is ANIM_FRAME_MOV_RATE. It is declared as 1.0f at the head of the walk constants, and its name promises control over walk speed, but the five values under it are plain literals from 0.0f to 0.4f that never refer to it. Anyone who sets it to 2.0f expecting a brisker walk gets the same 0.1 spacing and the same 0.4 cycle, with no warning that the setting is inert.

The other groups do not even have that much. The attack constants are nine literals stepping by 0.05f, the stand constants are three, and the general group at the top holds four. The comment at the head of the file says that changing a group's tempo means editing those constants, which is true but costly. For the attack it is eight numbers to recompute by hand, since only the zero stays put.

Hand editing also invites a specific mistake. Suppose someone wants an attack twice as fast and changes only ANIM_FRAME_ATK_8 from 0.4f to 0.2f, because that is the duration. The keyframes at 0.2f, 0.25f, 0.3f and 0.35f then start at or after the end of the animation, so the second half of the swing has no time in which to show. Starts and duration have to move together, and nothing in the present layout ties them to each other.

A third awkwardness is that several durations bypass the shared constants altogether. The pick duration is a literal 0.5f, the two stand durations and the two damaged stand durations are literal 1.0f, and dead and win are 1.2f and 2.0f. So the statement that timing comes from the shared constants does not quite hold, and a rate applied only to the constant block would miss these seven values.

My plan is to give each group one rate and divide every nonzero time in that group by it. The walk keeps the name it already has. The stand, the attack and the remaining damage, dead, win and skill group get matching rates named in the same pattern. The loose durations are divided by the rate of the group they belong to, right where they are written, which keeps the familiar base number beside its table.

I read a rate as a play speed, so dividing is the right operation: 2.0f means twice as fast and 0.5f means half as fast. Multiplying the times instead would make a larger rate slower, which is the reverse of what the word suggests. Since MOV_RATE is at 1.0f and has no effect today, fixing the direction now changes nobody's result, and I want the comment at the first rate to state it plainly.

For the walk, take ANIM_FRAME_MOV_RATE at 2.0f. Under the present lines the keyframes still start at 0, 0.1, 0.2 and 0.3 and the cycle still closes at 0.4. Under the new ones they start at 0, 0.05, 0.1 and 0.15 and the cycle closes at 0.2. Each frame still takes a quarter of the cycle, because starts and duration share the same divisor. An attack rate of 2.0f likewise puts the last keyframe at 0.175 and the end at 0.2, so that frame keeps its eighth of the swing.

With the delivered value the numbers must not drift at all, even in the last bit. Dividing a float by 1.0f returns that same float, so 0.35f stays 0.35f and 1.2f stays 1.2f. I considered deriving each time from a step, such as a frame index times 0.05f, which would be shorter to read. That introduces its own rounding, though, and every product would have to be compared with today's literal. Keeping the literals and dividing them avoids that question.

The rates stay private constants rather than becoming something settable while the game runs. The tables are static data, and the animation set is handed over as a ready array: the program's ResUnitSprite simply assigns _animSet to its own animSet. A rate that could change later would require rebuilding the tables and deciding what happens to animations already in progress. That is a much larger feature than tuning a unit's tempo in its source, and the existing MOV_RATE constant already points to the smaller form.

Grouping needs a little judgement. The pick table starts its only keyframe at ANIM_FRAME_STAND_0, so its duration belongs with the stand group, as do the two damaged stands. The attack-stand poses take their second start and their duration from the stand constants, according to the comment there, so they follow the stand rate and not the attack rate. Someone speeding up attacks should know that, and I want the comment beside the stand rate to say so.

For the single-pose animations a rate cannot alter what is drawn within one pass, only how long the pass lasts. That still matters for damage, dead, win and skill, where the length is the whole of their timing. At an event rate of 2.0f, dead goes from 1.2 to 0.6 and win from 2.0 to 1.0, while the 0.5 shared by damage and skill becomes 0.25. Their relative lengths hold.

The edge to mind is a rate that is zero or negative. Zero would make the nonzero times infinite, since this is float division, and a negative rate would put starts before zero. Neither has a sensible meaning for an animation, and because the rate is a constant chosen by whoever edits this source, I prefer a sentence in the comment over a run-time check. The zero start times stay as they are, since no valid rate moves them.

The comments need care because they quote absolute numbers. Where the constant block says a value is 0.5, 1.0 or 0.4, it should now say that this holds at rate 1.0, and the opening description should point to the rates as the place to change tempo. No table changes its frames and no entry in the set moves, so whatever picks animations by position is unaffected.

A test should pin the delivered timing first: four walk starts 0.1 apart with a 0.4 duration, attack starts from 0 to 0.35 with a 0.4 duration, and 1.2 and 2.0 for dead and win. Then, with a rate temporarily at 2.0f, each start and duration in that group should halve and the other groups should stay put. Before anyone delivers a rate other than 1.0f, it also has to be checked whether attack damage or unit movement is timed separately elsewhere, since those probably would not follow the animation.

@@ -3,61 +3,83 @@
  * pairs a start time with a value from the private PAT enum, plus a duration. All of them are
  * gathered into the public _animSet array, the only member visible outside the class. There are no
  * methods and no instance state. Everything is static data built once by the static field
- * initializers, in declaration order. Timing comes from the shared float constants at the top, so
- * changing the tempo of a whole group (walk, attack, attack-stand) means editing those constants
- * rather than each table.
+ * initializers, in declaration order. Timing comes from the shared float constants at the top and
+ * from a few durations written beside their tables. Every group (stand, walk, attack, and the
+ * damage/dead/win/skill events) has a RATE constant that divides all of its times, so changing the
+ * tempo of a whole group means editing that one rate rather than each time or each table.
  */
 using UnityEngine;
 
 public class ResUnitSprite_sumowrestler {
 
 	/// <summary>
+	/// Play speed of the damage, dead, win and skill tables. Like every RATE constant below, it
+	/// divides each nonzero keyframe start and duration of its group: 1.0 keeps the times as
+	/// written, 2.0 plays twice as fast, 0.5 at half speed. Starts and durations share the divisor,
+	/// so each frame keeps its share of the cycle. A rate must be greater than 0.
+	/// </summary>
+	private const float ANIM_FRAME_EVENT_RATE = 1.0f;
+	/// <summary>
 	/// ANIM_FRAME_0 is the start time of the single-keyframe damage, dead, win and skill tables.
-	/// ANIM_FRAME_1 (0.5) is the duration of the damage and skill tables.
+	/// ANIM_FRAME_1 (0.5 at rate 1.0) is the duration of the damage and skill tables; the dead and
+	/// win durations are written beside their tables and use the same rate.
 	/// </summary>
 	private const float ANIM_FRAME_0 = 0.0f; //意味ねぇけど一応…
-	private const float ANIM_FRAME_1 = 0.5f;
-	private const float ANIM_FRAME_2 = 0.8f;
-	private const float ANIM_FRAME_3 = 1.0f;
+	private const float ANIM_FRAME_1 = 0.5f / ANIM_FRAME_EVENT_RATE;
+	private const float ANIM_FRAME_2 = 0.8f / ANIM_FRAME_EVENT_RATE;
+	private const float ANIM_FRAME_3 = 1.0f / ANIM_FRAME_EVENT_RATE;
 
 	//------------------- 共通のアニメタイプ -------------------
 	//-------- Stand --------
+	/// <summary>
+	/// Play speed of the pick, stand, damaged stand and attack-stand tables. The attack-stand
+	/// poses follow this rate, not ANIM_FRAME_ATK_RATE.
+	/// </summary>
+	private const float ANIM_FRAME_STAND_RATE = 1.0f;
 	private const float ANIM_FRAME_STAND_0 = 0.0f;
 	/// <summary>
-	/// ANIM_FRAME_STAND_1 (0.5) is where the second keyframe of every attack-stand table starts,
-	/// and ANIM_FRAME_STAND_2 (1.0) is their duration, so each of the two poses holds for half the
-	/// cycle: 0 to 0.5, then 0.5 to 1.0.
-	/// </summary>
-	private const float ANIM_FRAME_STAND_1 = 0.5f;
-	private const float ANIM_FRAME_STAND_2 = 1.0f;
+	/// ANIM_FRAME_STAND_1 is where the second keyframe of every attack-stand table starts, and
+	/// ANIM_FRAME_STAND_2 is their duration, so each of the two poses holds for half the cycle at
+	/// any rate; at rate 1.0 that is 0 to 0.5, then 0.5 to 1.0.
+	/// </summary>
+	private const float ANIM_FRAME_STAND_1 = 0.5f / ANIM_FRAME_STAND_RATE;
+	private const float ANIM_FRAME_STAND_2 = 1.0f / ANIM_FRAME_STAND_RATE;
 
 	//-------- Move --------
+	/// <summary>
+	/// Play speed of the four walk tables.
+	/// </summary>
 	private const float ANIM_FRAME_MOV_RATE = 1.0f;
 	/// <summary>
-	/// Walk keyframes sit 0.1 apart and ANIM_FRAME_MOV_4 (0.4) closes the cycle as the walk
-	/// duration, so each of the four walk frames lasts 0.1 of the 0.4; a fifth frame would need a
-	/// keyframe at 0.4 and a duration of 0.5.
+	/// At rate 1.0 walk keyframes sit 0.1 apart and ANIM_FRAME_MOV_4 (0.4) closes the cycle as the
+	/// walk duration, so each of the four walk frames lasts 0.1 of the 0.4; a fifth frame would
+	/// need a keyframe at 0.4 and a duration of 0.5, both divided by the rate like the others.
 	/// </summary>
 	private const float ANIM_FRAME_MOV_0 = 0.0f;
-	private const float ANIM_FRAME_MOV_1 = 0.1f;
-	private const float ANIM_FRAME_MOV_2 = 0.2f;
-	private const float ANIM_FRAME_MOV_3 = 0.3f;
-	private const float ANIM_FRAME_MOV_4 = 0.4f;
+	private const float ANIM_FRAME_MOV_1 = 0.1f / ANIM_FRAME_MOV_RATE;
+	private const float ANIM_FRAME_MOV_2 = 0.2f / ANIM_FRAME_MOV_RATE;
+	private const float ANIM_FRAME_MOV_3 = 0.3f / ANIM_FRAME_MOV_RATE;
+	private const float ANIM_FRAME_MOV_4 = 0.4f / ANIM_FRAME_MOV_RATE;
 
 	//-------- Atack --------
+	/// <summary>
+	/// Play speed of the eight attack tables.
+	/// </summary>
+	private const float ANIM_FRAME_ATK_RATE = 1.0f;
 	private const float ANIM_FRAME_ATK_0 = 0.0f;
 	/// <summary>
-	/// Attack keyframes step by 0.05 from 0 to 0.35 across eight frames, and ANIM_FRAME_ATK_8 (0.4)
-	/// is the attack duration, so the last frame, ATTACK_x_7, shows from 0.35 until 0.4.
-	/// </summary>
-	private const float ANIM_FRAME_ATK_1 = 0.05f;
-	private const float ANIM_FRAME_ATK_2 = 0.1f;
-	private const float ANIM_FRAME_ATK_3 = 0.15f;
-	private const float ANIM_FRAME_ATK_4 = 0.2f;
-	private const float ANIM_FRAME_ATK_5 = 0.25f;
-	private const float ANIM_FRAME_ATK_6 = 0.3f;
-	private const float ANIM_FRAME_ATK_7 = 0.35f;
-	private const float ANIM_FRAME_ATK_8 = 0.4f;
+	/// At rate 1.0 attack keyframes step by 0.05 from 0 to 0.35 across eight frames, and
+	/// ANIM_FRAME_ATK_8 (0.4) is the attack duration, so the last frame, ATTACK_x_7, shows from
+	/// 0.35 until 0.4.
+	/// </summary>
+	private const float ANIM_FRAME_ATK_1 = 0.05f / ANIM_FRAME_ATK_RATE;
+	private const float ANIM_FRAME_ATK_2 = 0.1f / ANIM_FRAME_ATK_RATE;
+	private const float ANIM_FRAME_ATK_3 = 0.15f / ANIM_FRAME_ATK_RATE;
+	private const float ANIM_FRAME_ATK_4 = 0.2f / ANIM_FRAME_ATK_RATE;
+	private const float ANIM_FRAME_ATK_5 = 0.25f / ANIM_FRAME_ATK_RATE;
+	private const float ANIM_FRAME_ATK_6 = 0.3f / ANIM_FRAME_ATK_RATE;
+	private const float ANIM_FRAME_ATK_7 = 0.35f / ANIM_FRAME_ATK_RATE;
+	private const float ANIM_FRAME_ATK_8 = 0.4f / ANIM_FRAME_ATK_RATE;
 
 
 	/// <summary>
@@ -67,7 +89,7 @@
 	private	static Anim.SPRITE_KEYFRAME[]	PICK_ANIM		= new Anim.SPRITE_KEYFRAME[] {
 		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_STAND_0,		(int)PAT.STAND_0 ),
 	};
-	private	static float					PICK_ANIM_DURALATION						= 0.5f;
+	private	static float					PICK_ANIM_DURALATION						= 0.5f / ANIM_FRAME_STAND_RATE;
 	/// <summary>
 	/// Both stand tables use STAND_0, which has the same value, 0, as MOVE_D_0, the first frame of
 	/// WALK_F_ANIM, so standing right or left shows that frame.
@@ -75,11 +97,11 @@
 	private	static Anim.SPRITE_KEYFRAME[]	STAND_R_ANIM		= new Anim.SPRITE_KEYFRAME[] {
 		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_STAND_0,		(int)PAT.STAND_0 ),
 	};
-	private	static float					STAND_R_ANIM_DURALATION						= 1.0f;
+	private	static float					STAND_R_ANIM_DURALATION						= 1.0f / ANIM_FRAME_STAND_RATE;
 	private	static Anim.SPRITE_KEYFRAME[]	STAND_L_ANIM		= new Anim.SPRITE_KEYFRAME[] {
 		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_STAND_0,		(int)PAT.STAND_0 ),
 	};
-	private	static float					STAND_L_ANIM_DURALATION						= 1.0f;
+	private	static float					STAND_L_ANIM_DURALATION						= 1.0f / ANIM_FRAME_STAND_RATE;
 	/// <summary>
 	/// Damaged stand uses the same DAMAGE_R and DAMAGE_L values as the DAMAGE tables below, but
 	/// with duration 1.0 and a true flag in _animSet instead of 0.5 and false.
@@ -87,11 +109,11 @@
 	private	static Anim.SPRITE_KEYFRAME[]	STAND_DMG_R_ANIM		= new Anim.SPRITE_KEYFRAME[] {
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,		(int)PAT.DAMAGE_R ),
 	};
-	private	static float					STAND_DMG_R_ANIM_DURALATION						= 1.0f;
+	private	static float					STAND_DMG_R_ANIM_DURALATION						= 1.0f / ANIM_FRAME_STAND_RATE;
 	private	static Anim.SPRITE_KEYFRAME[]	STAND_DMG_L_ANIM		= new Anim.SPRITE_KEYFRAME[] {
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,		(int)PAT.DAMAGE_L ),
 	};
-	private	static float					STAND_DMG_L_ANIM_DURALATION						= 1.0f;
+	private	static float					STAND_DMG_L_ANIM_DURALATION						= 1.0f / ANIM_FRAME_STAND_RATE;
 
 	/// <summary>
 	/// F is built from the MOVE_D values, so forward here means down; the four walk tables differ
@@ -292,12 +314,12 @@
 	private	static Anim.SPRITE_KEYFRAME[]	DEAD_ANIM		= new Anim.SPRITE_KEYFRAME[] {
 		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0,		(int)PAT.STAND_0 ),
 	};
-	private	static float					DEAD_ANIM_DURALATION						= 1.2f;
+	private	static float					DEAD_ANIM_DURALATION						= 1.2f / ANIM_FRAME_EVENT_RATE;
 
 	private	static Anim.SPRITE_KEYFRAME[]	WIN_ANIM		= new Anim.SPRITE_KEYFRAME[] {
 		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0,		(int)PAT.STAND_0 ),
 	};
-	private	static float					WIN_ANIM_DURALATION						= 2.0f;
+	private	static float					WIN_ANIM_DURALATION						= 2.0f / ANIM_FRAME_EVENT_RATE;
 
 	private	static Anim.SPRITE_KEYFRAME[]	SKIL_ANIM		= new Anim.SPRITE_KEYFRAME[] {
 		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0,		(int)PAT.STAND_0 ),
